The scene builder always places exactly five spawn points and sizes the game's point array to five. Tests cannot get a scene with a single, predictable spawn point, or a wider spread. Callers should be able to choose the count, with today's five-point layout unchanged by default.

Today `Build` hard-codes the number five twice. The loop under "Spawn points" runs i from 0 to 4 and places each child at world x -4 + 2 * i, at y -2 and z 7. Then `game.points` is sized as a `Vector3[5]`. Nothing lets a caller change this. A test that wants the duck to start from one known place has to live with five candidates. A host that wants a wider field cannot widen it without editing the builder. Because the same literal appears in two spots, a hand change also risks the loop and the array disagreeing in length.

I want an optional `spawnPoints` parameter on `Build` with a default of 5. Both existing calls, `Build(round)` and `Build(0)`, then compile and build exactly the scene they build today. The loop bound and the array size both use the parameter, so they cannot drift apart. An overload or a public settable field would also work. A defaulted argument is the least code, though, and it keeps the count next to the one method that uses it.

The layout has to generalise without moving today's points. I keep the step of two units and centre the row on x 0 by starting at -(spawnPoints - 1). With 5 that gives -4, -2, 0, 2 and 4, the same as now. With 1 it gives a single point at x 0. With 2 it gives x -1 and 1. A count below one would leave "Spawn points" empty and `game.points` zero-length, and `GameManager` probably picks a random spawn from its points and would then fail deep inside a frame. So `Build` throws `ArgumentOutOfRangeException` up front, fully qualified because the file only imports `UnityEngine`. The throw comes before `Engine.Reset`, so a bad call leaves the previous scene alone. The comment that spelled out the five x values becomes a general description. The "Only sized here" comment stays true.

A test should build with `spawnPoints` 1 and check that "Spawn points" has one child at x 0 and that `game.points.Length` is 1. It should also check that the default still yields five children from x -4 to 4. A third check is that 0 throws.

@@ -13,8 +13,14 @@
 /// </summary>
 public static class DuckScene
 {
-    public static void Build(int round)
+    // spawnPoints sets how many spawn points sit along y -2 at z 7; the default of 5 keeps the
+    // usual layout.
+    public static void Build(int round, int spawnPoints = 5)
     {
+        if (spawnPoints < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("spawnPoints", spawnPoints, "A scene needs at least one spawn point.");
+        }
         // Without this, objects from an earlier Build stay in Engine.scene, and FindObjectOfType
         // may return them first.
         Engine.Reset();
@@ -43,13 +49,14 @@
         var game = Make("GameManager", null, Vector3.zero).AddComponent<GameManager>();
         game.Round = round;
         var spawns = Make("Spawn points", game.gameObject, Vector3.zero);
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < spawnPoints; i++)
         {
-            // For i from 0 to 4 this gives world x -4, -2, 0, 2 and 4, at y -2 and z 7.
-            Make("Spawn " + i, spawns, new Vector3(-4 + 2 * i, -2, 7));
+            // The points lie two units apart, centred on x 0, at y -2 and z 7: the default of 5
+            // gives world x -4, -2, 0, 2 and 4, and 1 gives x 0 alone.
+            Make("Spawn " + i, spawns, new Vector3(-(spawnPoints - 1) + 2 * i, -2, 7));
         }
         // Only sized here: the entries stay zero vectors and nulls.
-        game.points = new Vector3[5];
+        game.points = new Vector3[spawnPoints];
         game.AllBirds = new GameObject[3];
         game.Start_UI = Make("Start_UI", null, Vector3.zero);
         game.Playing_UI = Make("Playing_UI", null, Vector3.zero, false);
